The window that lists the zeros of each graph always prints every digit of a value. Zeros found numerically often sit a hair beside the real one, so the list shows things like 1.99999999999 or -3E-05 where the reader wants 2 or 0. Only residue extremely close to zero is tidied today.

Let the user choose, in that window, to have the values rounded to a selectable number of decimal places, with the list following at once. Full precision stays the default. The window keeps its size; the list may give up a little height.

The list gets each number through ValToStr, which knows two cases: a magnitude below 5e-15 becomes "0", and everything else goes straight to iVal.ToString(). That tidies residue around zero itself, but only in an extremely narrow band, and it does nothing for residue around any other value. Zeros of a plotted function are probably found by some numerical search, so values slightly off the exact one are to be expected.

Two inputs show the gap. With a point as decimal separator, 1.99999999999 prints as "1.99999999999" today, and -0.00003 prints as "-3E-05", because its magnitude is far above the 5e-15 limit. With rounding switched on at four places, the first becomes 2 and prints as "2", and the second rounds to zero and prints as "0". With rounding switched off, both print exactly as they do now.

Raising the fixed limit in ValToStr would be the smallest alternative, but it would be wrong. It would still leave 1.99999999999 alone, and it would silently turn real small zeros into "0" for everyone. How much precision is noise depends on the function and on what the reader wants, so this belongs to the user. I therefore add a check box and a number field to the form, and leave the box unchecked so that the existing output remains the default.

Inside ValToStr the rounding goes before the existing comparison, not after it. A small negative value such as -0.00003 rounds to negative zero, and newer .NET runtimes print that as "-0". Since the magnitude of negative zero is below 5e-15, the present check catches it and returns "0" without any extra case. The final ToString() call stays as it is, so the decimal separator still follows the current culture, and a rounded 2 prints as "2" and not "2.0000".

For the midpoint I choose MidpointRounding.AwayFromZero. Math.Round by default goes to the even neighbour, so 0.5 at zero places would show as "0" and 1.5 as "2", which looks inconsistent to somebody reading a list of zeros. Away from zero gives "1" and "2". The number field runs from 0 to 10, comfortably inside the 15 digits Math.Round accepts for a double, and starts at 4.

The number field has a trap of its own: its Value is a decimal, and a user can type a fraction such as 2.7 even though the field displays whole numbers. It would then show 3 while a plain cast to int would give 2. I round the field's value the same way before casting, so the places used match the number on display.

Both controls share one handler, which enables the number field only while the box is checked and then calls Actualize to rebuild the list. Actualize needs mKoordSys, which is null right after construction, so the handler must not fire while the form is being set up. Setting Value raises ValueChanged if it differs from the old value, so I attach that handler only after Value is assigned; Checked is never set during setup. Once the window is on screen, Actualize has already run just before Show(iOwner), so the coordinate system is there.

For the layout I keep the client size of 385 by 295, because the window is placed beside its owner and a larger form could end up somewhere else. The text box drops from 271 to 244 pixels in height, which frees a strip at the bottom. The new controls are anchored to the bottom left, so they stay under the list when the window is resized. The text box keeps tab index 1 and is still the first control added to the form; the new ones follow it with 2 and 3.

Callers need no change. The main form creates this window with the parameterless constructor, and a test does the same and then calls OwnShow with an owner and a coordinate system; neither signature moves. Rounding touches only the text, never the values held by the graphs. One consequence is worth accepting: two distinct zeros that round to the same value appear as two equal lines. I would not merge them, since that would hide how many zeros were found.

A test should pin down that a freshly opened window prints 1.99999999999 in full, that checking the box turns it into "2" at four places, and that -0.00003 then reads "0" and not "-0". It should also change the number of places while the box is checked and see the list follow, then uncheck the box and get the full digits back. Constructing the form without showing it deserves a check too, because that is where a handler attached too early would fail.

@@ -17,6 +17,8 @@
         IContainer components = null;
 
         System.Windows.Forms.TextBox textBox1;
+        System.Windows.Forms.CheckBox chkRunden;
+        System.Windows.Forms.NumericUpDown numStellen;
 
         KoordinateSystem    mKoordSys;
 
@@ -35,6 +37,9 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Nullstellen));
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.chkRunden = new System.Windows.Forms.CheckBox();
+            this.numStellen = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.numStellen)).BeginInit();
             this.SuspendLayout();
             // 
             // textBox1
@@ -46,8 +51,38 @@
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
             this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.textBox1.Size = new System.Drawing.Size(361, 271);
+            this.textBox1.Size = new System.Drawing.Size(361, 244);
             this.textBox1.TabIndex = 1;
+            // 
+            // chkRunden
+            // 
+            this.chkRunden.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkRunden.AutoSize = true;
+            this.chkRunden.Location = new System.Drawing.Point(13, 265);
+            this.chkRunden.Name = "chkRunden";
+            this.chkRunden.TabIndex = 2;
+            this.chkRunden.Text = "&Runden, Nachkommastellen:";
+            this.chkRunden.CheckedChanged += new System.EventHandler(this.RundenChanged);
+            // 
+            // numStellen
+            // 
+            this.numStellen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.numStellen.Enabled = false;
+            this.numStellen.Location = new System.Drawing.Point(200, 264);
+            this.numStellen.Maximum = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.numStellen.Name = "numStellen";
+            this.numStellen.Size = new System.Drawing.Size(50, 20);
+            this.numStellen.TabIndex = 3;
+            this.numStellen.Value = new decimal(new int[] {
+            4,
+            0,
+            0,
+            0});
+            this.numStellen.ValueChanged += new System.EventHandler(this.RundenChanged);
             // 
             // Nullstellen
             // 
@@ -55,10 +90,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(385, 295);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.chkRunden);
+            this.Controls.Add(this.numStellen);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "Nullstellen";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Nullstellen";
+            ((System.ComponentModel.ISupportInitialize)(this.numStellen)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -77,12 +115,24 @@
             Actualize();
             Show(iOwner);
         }
+        void RundenChanged(object sender, EventArgs e)
+        {
+            numStellen.Enabled = chkRunden.Checked;
+            Actualize();
+        }
         /// <summary>
+        /// Rounds to the chosen number of decimal places if the user has switched rounding on.
         /// Values with magnitude below 5e-15 print as "0", so tiny rounding residue does not show
-        /// as a long exponent.
+        /// as a long exponent. This also keeps a negative value rounded to zero from printing as "-0".
         /// </summary>
         string ValToStr(double iVal)
         {
+            if (chkRunden.Checked)
+            {
+                // The field accepts typed fractions but shows whole numbers; use the number shown.
+                int stellen = (int)Math.Round(numStellen.Value, MidpointRounding.AwayFromZero);
+                iVal = Math.Round(iVal, stellen, MidpointRounding.AwayFromZero);
+            }
             if (Math.Abs(iVal) < 0.000000000000005) return "0";
             else                                    return iVal.ToString();
         }
